The builder has a ready-made command for the slowest print speed, but nothing equivalent for the fastest. A caller who wants full speed has to know the printer's upper limit. Offer the fastest speed just as directly, and leave existing speed commands unchanged.

SetSpeedMin returns SetSpeed(2), so a caller can ask for the slowest speed without knowing any number. There is no counterpart at the other end. The upper bound exists only as a literal 10 inside the clamp, so a caller who wants full speed must repeat that 10 or pass something too large and rely on the clamp. One printer class already calls SetSpeedMin, and code that slows the printer down will probably want an equally plain way to speed it up again.

I want SetSpeedMax to sit beside SetSpeedMin and go through SetSpeed in the same way, so both produce their command along one path. Simply writing SetSpeed(10) would work, but then each bound would stand both in a shortcut and in the clamp. If someone later widened the range in one place only, the "max" shortcut would quietly stop being the maximum. So I name the two bounds once, as private constants, and have the shortcuts and the clamp read them. Making them byte lets them go straight into SetSpeed's byte parameter, and they widen implicitly when assigned to the int fromRangeValue.

The values stay 2 and 10, so existing results do not move. With speed 15, the clamp sets fromRangeValue to 10 today and still does so through SPEED_MAX. With speed 0 it gives 2 before and after. The comparisons stay strict, so 2 and 10 themselves fall through to the last branch and are used as they are. SetSpeedMin still passes 2. The comment about clamping outside 2..10 remains true.

A test should pin SetSpeedMax to the same string as SetSpeed(10), and SetSpeedMin to the same string as SetSpeed(2). It should also check that fromRangeValue comes back as 2 for inputs 0 and 2, and as 10 for 10 and 15. Whether every printer model really reaches 10 still has to be checked against the hardware; the new method promises only the top of the range the builder already accepts.

@@ -177,9 +177,21 @@
             return command;
         }
 
+        // Границы диапазона скорости, который принимает SetSpeed.
+        private const byte SPEED_MIN = 2;
+        private const byte SPEED_MAX = 10;
+
         public static string SetSpeedMin()
         {
-            return SetSpeed(2);
+            return SetSpeed(SPEED_MIN);
+        }
+
+        /// <summary>
+        /// Устанавливает наибольшую скорость допустимого диапазона.
+        /// </summary>
+        public static string SetSpeedMax()
+        {
+            return SetSpeed(SPEED_MAX);
         }
 
         /// <summary>
@@ -200,10 +212,10 @@
             // actually used is returned.
             Start();
 
-            if (speed < 2)
-                fromRangeValue = 2;
-            else if (speed > 10)
-                fromRangeValue = 10;
+            if (speed < SPEED_MIN)
+                fromRangeValue = SPEED_MIN;
+            else if (speed > SPEED_MAX)
+                fromRangeValue = SPEED_MAX;
             else
                 fromRangeValue = speed;
 
